Detecting MAC addresses always looks up every selected connection and replaces whatever address is already stored. There is no way to fill in only the missing ones, so a run over a large selection repeats lookups for known hosts and can overwrite an address someone entered by hand.

Code that sets up the action should be able to ask for known addresses to be kept. Such connections should then come back as Skipped, with no lookup, save or view refresh. A blank or all-zero entry still counts as missing. Unless this is asked for, everything behaves as it does today.

Execute starts every connection the same way. It creates a result, fills in the connection ID, sets the status to Skipped and opens a batch on the data source. It then asks PingManager for an address and, if it gets one, assigns it to connection.MetaInformation.MAC. Nothing on that path reads what MAC held before, so an existing value is replaced without being considered.

That is reasonable for a first run or a deliberate refresh, but awkward for topping up a partly filled list. A lookup that goes to the network probably takes noticeable time for hosts that do not answer, and that cost is paid again for connections that need nothing. There is also a loss of data to consider: if a host name now resolves to some other adapter, the detected address silently takes the place of one that was typed in on purpose.

Take a connection that stores 00-11-22-33-44-55. Today, if the lookup returns 66-77-88-99-AA-BB, that second value is what MAC holds afterwards. If the lookup returns nothing, the connection is reported as Failed although it has a perfectly usable address. With the new choice turned on, both cases end as Skipped and MAC still reads 00-11-22-33-44-55. With it turned off, both give exactly what they give now.

I want the choice made once, when the action is created, because it describes the whole run and not a single connection. A second constructor taking a bool does that, and it chains to the existing one so the images are still set. The parameterless constructor stays as it is and leaves KeepKnownAddress at false, so existing ways of creating the action keep their meaning. The property has a private setter, so the rule cannot change halfway through a batch. Execute does receive a BatchActionParameter, but that type is probably shared by all batch actions, and a rule about MAC addresses does not belong there.

CanExecute looks like a tempting home for the test, since it already answers whether a connection is accepted. I prefer to leave it returning true. A refusal there may well affect whether the command is offered for the whole selection, which would be wrong for a mixed one, and the caller would not get a result per connection. Execute already prepares a Skipped result with the connection ID, which is precisely the answer needed here. I only extend the comment in CanExecute so a reader knows where known addresses are handled.

The position of the test inside Execute matters. It has to come after the ID and the Skipped status are set, and before BeginBatch. Returning at that point means there is no open batch that needs closing, no lookup and no save. It also passes over the RefreshView call at the end of the method, which is right because nothing about the connection has changed. I leave Message unset, since a skip that was asked for is not a problem to explain, and a proper text would need a new entry in the message resources.

What counts as known needs some care. A plain empty check would accept a value made only of spaces or separators, and also 00-00-00-00-00-00, which identifies no adapter. Keeping those would defeat the purpose, because the connection would stay without a usable address on every later run. So I look for at least one letter or digit other than 0. For 00-11-22-33-44-55 the first 1 settles it; for the all-zero value nothing matches and detection goes ahead as usual. I do not validate the format any further: an address written in an unusual style is still something a person entered, and this choice exists to respect that.

The test reads MetaInformation.MAC before the lookup, whereas today MetaInformation is only touched once an address has been found. I expect every connection to have that object, but it is worth checking. The read happens only when KeepKnownAddress is true, because the flag is evaluated first, so the default path does not gain a new dependency.

Tests should pin down that the parameterless constructor still replaces a stored address, and that passing true returns Skipped with the right ConnectionId while MAC is unchanged. They should also cover null, an empty string, separators only and all zeros with the choice turned on, each of which must still reach the lookup. Whichever screen or menu is to offer this still has to create the action with true; that is separate work.

@@ -3,6 +3,8 @@
  * stores the address in the connection's meta information and saves the connection; otherwise it
  * marks the result Failed with a message. It uses ConnectionManager's data source directly for the
  * batch and the save.
+ * When created with KeepKnownAddress, it only fills in missing addresses: a connection that already
+ * holds one is reported as Skipped, without a lookup, a save or a refresh of the view.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -21,6 +23,21 @@
             this.LargeImage = ImageResources.BatchActionDetectMacAddressesLarge;
         }
 
+        // Pass true to fill in missing addresses only. With false the action behaves like the one
+        // from the parameterless constructor and replaces a stored address by the detected one.
+        public BatchActionDetectMacAddress(bool keepKnownAddress) : this()
+        {
+            this.KeepKnownAddress = keepKnownAddress;
+        }
+
+        // True when a connection that already holds an address must be left as it is.
+        // It is fixed at creation so that one rule applies to the whole batch.
+        public bool KeepKnownAddress
+        {
+            get;
+            private set;
+        }
+
         public override string Name
         {
             get
@@ -31,7 +48,8 @@
 
         public override bool CanExecute(Connection connection, BatchActionParameter batchActionParameter)
         {
-            // Accepts every connection, whatever its type.
+            // Accepts every connection, whatever its type. KeepKnownAddress is applied in Execute,
+            // so that a connection left alone still gets its own Skipped result.
             return true;
         }
 
@@ -41,6 +59,13 @@
 
             result.ConnectionId = connection.ID;
             result.Status = BatchActionResultStatus.Skipped;
+
+            // Decided before the batch is opened: nothing is looked up, saved or refreshed for a
+            // connection whose address is kept.
+            if (this.KeepKnownAddress && HasKnownAddress(connection))
+            {
+                return result;
+            }
 
             ConnectionManager.DataSource.BeginBatch();
 
@@ -52,6 +77,7 @@
                 var macaddr = PingManager.GetMACAddress(ConnectionManager.ExtractHostName(connection, true));
                 // A null or empty address counts as not detected. The connection is then left
                 // unsaved and the status becomes Failed instead of Skipped.
+                // A detected address replaces whatever is stored; addresses to keep never get here.
                 if(!String.IsNullOrEmpty(macaddr))
                 {
                     connection.MetaInformation.MAC= macaddr;
@@ -77,6 +103,28 @@
 
             return result;
         }
+
+        // An address is known when it has at least one letter or digit other than 0. Blank text,
+        // bare separators and an all-zero address identify no adapter and count as missing.
+        private static bool HasKnownAddress(Connection connection)
+        {
+            string address = connection.MetaInformation.MAC;
+
+            if (String.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            foreach (char c in address)
+            {
+                if (Char.IsLetterOrDigit(c) && c != '0')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
